When a notice is shown while an earlier one is still scrolling on the same strip, both start from the same spot at once. The two texts are drawn on top of each other, and a notice played at a higher timeScale can run through a slower one ahead of it. Neither can be read.

Notices on one strip should follow each other with a small clear space and never overlap or overtake, whatever speeds they are given when shown. A notice with nothing in its way must still start immediately. Callers must still get the tween back, though it may now begin moving later.

ShowMsg clones goText and gives the clone a linear move of screenWidth plus textLength. Nothing in it looks at whether another clone is already on its way. Every call therefore starts from the same place at the moment it is made, and the returned tween is the only handle on it. Two calls close together put two texts on one spot.

This is a realistic situation, because notices come from two sides. Start shows the system notification, and NetLoudspeaker calls ShowMsg with its own messages at a timeScale of 1 or 2 depending on whether more are queued. A loudspeaker message that arrives during the system notification is probably the common collision. The mixed speeds make it worse, since a text at timeScale 2 can also catch one that entered well before it.

Take the width of 1000 and text of 200 from the existing comment, at timeScale 1, with a second notice at timeScale 2 one second later. At present the second starts at once, when the first has moved only 60 units and still has 140 to bring in, so they overlap immediately. Waiting only until the first has fully entered would not be enough, because the faster text would still run into it further along.

So I need a wait that satisfies two conditions: the earlier text has entered with a gap behind it, and the new text is still a gap short of the left edge when the earlier one leaves. Both reduce to one expression: the time the earlier notice has left, minus the time to cross the width less the gap at the faster of the two speeds. With a gap of 40 the example gives 19 seconds left and 960 / 120 = 8 seconds of crossing, so the wait is 11. When the first notice disappears at 20 seconds, the second has moved 960 units and is 40 short of the edge. At equal speeds of 1 the crossing is 16 seconds and the wait is 3, at which point the first has moved 240, its own 200 plus the gap.

I could hold messages in a queue and create each clone only when its turn comes, but ShowMsg has to return a tween straight away and NetLoudspeaker stores it. A delay on the tween keeps that contract: the clone exists, sits at the starting position, and begins later. DOTween advances the delay at the tween's timeScale too, so the wait in seconds has to be multiplied by timeScale; in the example the delay is 22 for a real wait of 11. The clone should be out of sight during the delay, since the travel distance implies that goText rests just beyond the right edge, though that layout is worth checking in the scene.

Only the latest notice has to be remembered, because it already keeps clear of the one before it. It may itself still be waiting, so I keep its planned start time and count the rest of that wait as well. I read its progress and timeScale from the live tween instead of storing a finish time up front. That way a notice that was sped up while moving and has finished, or was killed, does not hold up the next one. Once it is no longer active the wait is zero and the start is immediate, as it is today.

There are limits I accept. The wait is worked out when ShowMsg is called, so a caller that changes the speed of either tween afterwards can still bring them together. A notice frozen at timeScale 0 never clears the strip, and anything behind it waits for good. The ready flag is still set when each scroll ends, even if another notice is behind it; a message released by that simply lines up.

Tests should pin down the 3 and 11 second waits above, and that a second notice at timeScale 1 arriving ten seconds after the first starts without delay. A third notice sent while the second is still waiting is the other case to cover, since it depends on the remembered start time. The order and the gap matter more there than exact frame timing.

@@ -2,6 +2,7 @@
  * Scrolls a text notice across its parent from right to left. When the scroll ends, it flags the
  * loudspeaker channel matching this object's name as ready and destroys the clone. The system
  * notification is shown by Start only while no notice has yet been shown in the process.
+ * A notice that comes while another is on the strip waits until it can follow without touching it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +16,15 @@
     [HideInInspector]
     public static bool isShowLoudspeaker = false;
 
+    // Scroll speed in units a second at timeScale 1.
+    private const float ScrollSpeed = 60f;
+    // Clear space kept between the end of one notice and the start of the next.
+    private const float NoticeGap = 40f;
+
+    // The latest notice on this strip and the Time.time at which it starts to move.
+    private Tweener lastTween;
+    private float lastStartTime;
+
     void Start()
     {
         if (!isShowLoudspeaker && !string.IsNullOrEmpty(NetManager.Instance().systemConfigData.notification))
@@ -23,6 +33,7 @@
 
     /// <summary>
     /// Returns the tween so callers can control it; timeScale scales its playback speed.
+    /// The tween starts with a delay if an earlier notice is still in the way.
     /// </summary>
     public Tweener ShowMsg(string msg, float timeScale)
     {
@@ -36,7 +47,7 @@
 
         // The clone moves left by the mask width plus the text width at 60 units a second.
         // Example: width 1000 and text 200 give 1200 units in 20 seconds, or 10 at timeScale 2.
-        Tweener tween = go.transform.DOLocalMoveX(goText.transform.localPosition.x - screenWidth - textLength, (textLength + screenWidth) / 60f).SetEase(Ease.Linear).OnComplete(() =>
+        Tweener tween = go.transform.DOLocalMoveX(goText.transform.localPosition.x - screenWidth - textLength, (textLength + screenWidth) / ScrollSpeed).SetEase(Ease.Linear).OnComplete(() =>
         {
             NetLoudspeaker netLoudspeaker = NetManager.Instance().netLoudspeaker;
             // Names other than these four set no ready flag.
@@ -61,8 +72,32 @@
 
             Destroy(go);
         });
+        // The delay also runs at the tween's timeScale, so scale it to keep the wait in seconds.
+        float wait = GetWait(screenWidth, timeScale);
+        tween.SetDelay(wait * timeScale);
         tween.timeScale = timeScale;
+
+        lastTween = tween;
+        lastStartTime = Time.time + wait;
 
         return tween;
     }
+
+    /// <summary>
+    /// Seconds a new notice must wait so that it neither enters on top of the latest one nor catches it up.
+    /// </summary>
+    private float GetWait(float screenWidth, float timeScale)
+    {
+        if (lastTween == null || !lastTween.IsActive())
+            return 0f;
+
+        // Time until the latest notice has left the strip, including what remains of its own wait.
+        float lastWait = Mathf.Max(0f, lastStartTime - Time.time);
+        float lastLeft = lastWait + (lastTween.Duration(false) - lastTween.Elapsed(false)) / lastTween.timeScale;
+
+        // At the faster speed the gap holds both at the right edge, on entry, and at the left edge, on exit.
+        float crossing = (screenWidth - NoticeGap) / (ScrollSpeed * Mathf.Max(lastTween.timeScale, timeScale));
+
+        return Mathf.Max(0f, lastLeft - crossing);
+    }
 }
